Messages that carry two values, such as the unsupported break location or the failed subreport load, rely on the translated text using both {0} and {1}. If a translation repeats one index, leaves one out, uses a higher index or has a stray brace, the user gets a message with a value missing, or string.Format throws and hides the real problem. For these two-value messages, a translation that is missing or cannot show both values should give way to the built-in English text. Sound translations, including those that reorder the values, and the English texts must stay as they are.

Each getter I am concerned with hands its own accessor and an English literal to StringsManager.GetString and returns whatever comes back. Nothing looks at that text before a caller uses it as a format string. The comment in UnsupportedBreakLocation admits the weakness: translations must keep both indices, or string.Format will throw or drop a value. So the rule exists only as a request to translators, and the code has no answer when it is broken.

There are two ways for this to go wrong. The first is quiet: string.Format ignores an argument that no placeholder refers to, so a translation that uses {0} twice or omits {1} produces a sentence that looks finished but has lost a value. The second is loud: an index such as {2}, or a brace that is not closed, makes string.Format throw a FormatException when only two values are supplied. These texts describe problems, so that exception would probably replace the very problem the user needs to hear about.

A concrete case is UnsupportedBreakLocation with the values Start and Table1. Suppose the translated entry reads "BreakLocation [{0}] not valid for [{0}]." Under the present lines the getter returns it, and formatting gives "BreakLocation [Start] not valid for [Start].", so Table1 never appears. Under the new lines the getter returns its literal, and formatting gives "BreakLocation [Start] is not supported by object [Table1]."

The loud case shows up well in ErrorLoadingSubreport. If its entry ends in [{2}] instead of [{1}], the present getter returns it, and string.Format with a report name and an error text throws. With the new lines the English text is returned, and both the report name and the underlying error text reach the user on their own lines.

I limit the work to the messages that take two values. There are eleven of them: the break location message, the three under ChartRenderer, ErrorLoadingSubreport, UnsupportedDataProvider, InvalidAggregateArgumentCount, CalculateExpressionError, ValueConvertError, CantGetExpression and RdlVersionsDoNotMatch. This is the group in which one value can vanish while the other still makes the sentence look complete, and in which a translator has a reason to move indices around. A message with a single value can also be malformed, but that is a separate and wider step, and I do not want to suggest that it is covered here.

The check belongs in this class and not at the callers. The literal that serves as the fallback lives in the getter, and a caller only ever sees the resulting string. The chart code passes UnknownChartType to AddWarning together with type and subtype, and the style code does the same with UnsupportedBreakLocation. Neither of them has an English text to return to, and catching a FormatException there would not reveal a value that was dropped quietly.

I add one private helper, GetTwoValueString, which takes the accessor and the fallback, performs the same StringsManager lookup and then decides which text to return. The nested classes can call it by its simple name, because a nested type has access to the private members of the types that enclose it. All public property names and types stay the same, so existing callers still compile.

The call to MethodInfo.GetCurrentMethod has to stay in each getter. If I moved it into the helper, it would return the helper's own method, and all eleven messages would ask for the same entry. The helper therefore accepts a MethodBase, which is the type GetCurrentMethod returns, and passes it on unchanged. The lookup key is the same as today.

To decide whether a text is usable, I prefer asking string.Format over scanning for braces myself. A scanner would have to reproduce the rules for doubled braces, alignment and format specifiers, and any difference from the runtime would either reject a good translation or accept a bad one. Searching for the literal substrings "{0}" and "{1}" is simpler still, but it would reject a legal {0,10} and would accept a text that has both placeholders plus a {2}.

So the check formats the candidate text with two ValueProbe objects. A probe does not implement IFormattable, so string.Format calls its ToString, and that override sets Shown. If formatting throws a FormatException, the text is unusable. Otherwise it is usable only when both probes report that they were shown. A text in which {0} appears twice and {1} is absent leaves the second probe unmarked and is rejected.

Order is deliberately not checked. CantGetExpression itself places {1} before {0}, and a translation may need to do the same elsewhere, so the only question is whether both values appear. Repeating a value is also fine as long as the other one is present. One limit remains: a specifier such as {0:Q} passes with a probe, yet it could still fail for a real number that rejects the specifier, because the check does not know the type of the value that arrives later.

When the lookup returns the English literal, I return it without probing, so that path costs one string comparison. If the lookup ever yields null, string.Format would throw an ArgumentNullException, so the check treats null as unusable and the English text is returned. I do not know whether StringsManager can return null, but falling back is the sensible result in either case. For a real translation the cost is one extra formatting call per read, which should not matter for texts that are needed only when something goes wrong.

Two comments need attention. The one in UnsupportedBreakLocation says that a careless translation makes string.Format throw or drop a value, which will no longer hold for that message, so it should say that such a translation is passed over. The one in Busy describes every getter as passing its accessor to StringsManager, so it should mention the route through the helper. The remark in ErrorLoadingSubreport about keeping the \r\n pairs remains valid, because line breaks are not part of the check.

A test should drive a getter with a substituted translation, provided the localization library offers a way to supply one, which still has to be checked. It should cover a correct translation, one with {1} before {0}, one that repeats {0}, one with {2}, and one with an unclosed brace. The first two must be returned untouched, and the other three must give the English literal. It is also worth pinning that, without any translation, all eleven getters return their present texts and that each of them formats with two values and shows both.

@@ -11,11 +11,83 @@
   public static class FendaRioReportStrings
   {
     /// <summary>
+    /// Returns the localized text of a message that takes two values, or the fallback text if the
+    /// localized one cannot show both of them.
+    /// </summary>
+    /// <param name="accessor">
+    /// The accessor of the message property. It selects the localized entry, so it must be obtained
+    /// in the getter itself and not here.
+    /// </param>
+    /// <param name="fallback">The built-in text, which uses both {0} and {1}.</param>
+    /// <returns>A format string that shows the values {0} and {1}.</returns>
+    private static string GetTwoValueString(MethodBase accessor, string fallback)
+    {
+      string text = StringsManager.GetString(accessor, fallback);
+      if (text == fallback || ShowsBothValues(text))
+      {
+        return text;
+      }
+      return fallback;
+    }
+
+    /// <summary>
+    /// Checks that a text can be formatted with two values and that both appear in the result.
+    /// The order of the values is free, since translations may need to change it.
+    /// </summary>
+    /// <param name="text">The format string to check.</param>
+    /// <returns>True if the text is valid and uses both {0} and {1}.</returns>
+    private static bool ShowsBothValues(string text)
+    {
+      if (text == null)
+      {
+        return false;
+      }
+
+      ValueProbe first = new ValueProbe();
+      ValueProbe second = new ValueProbe();
+      try
+      {
+        // string.Format does the parsing, so escaped braces, alignment and format specifiers are
+        // treated exactly as they are when the real message is built.
+        string.Format(text, first, second);
+      }
+      catch (FormatException)
+      {
+        // The text has a stray brace or an index above {1}.
+        return false;
+      }
+
+      // An index that is left out does not make string.Format throw, so it is detected here.
+      return first.Shown && second.Shown;
+    }
+
+    /// <summary>
+    /// Stands in for a message value and records whether string.Format has used it.
+    /// </summary>
+    private sealed class ValueProbe
+    {
+      /// <summary>
+      /// Gets a value indicating whether the format string refers to this value.
+      /// </summary>
+      public bool Shown { get; private set; }
+
+      /// <summary>
+      /// Called by string.Format for each placeholder that refers to this value.
+      /// </summary>
+      public override string ToString()
+      {
+        Shown = true;
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
     /// The component is already rendering the report.
     /// </summary>
     public static string Busy
     {
-      // Each getter passes its own accessor to StringsManager, so the lookup key comes from the
+      // Each getter passes its own accessor to StringsManager, either directly or through
+      // GetTwoValueString for messages with two values, so the lookup key comes from the
       // property and the literal is the fallback text; renaming the property changes which
       // localized entry is found.
       get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The component is busy rendering a report."); }
@@ -34,9 +106,9 @@
     /// </summary>
     public static string UnsupportedBreakLocation
     {
-      // Placeholder {0} takes the break location and {1} the object; translations must keep both
-      // indices or string.Format will throw or drop a value.
-      get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "BreakLocation [{0}] is not supported by object [{1}]."); }
+      // Placeholder {0} takes the break location and {1} the object; a translation that does not
+      // show both values is passed over and the text below is used instead.
+      get { return GetTwoValueString(MethodInfo.GetCurrentMethod(), "BreakLocation [{0}] is not supported by object [{1}]."); }
     }
 
     /// <summary>
@@ -139,7 +211,7 @@
       public static string UnknownAxis
       {
         // {0} is the axis name and {1} the chart area searched.
-        get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Axis [{0}] not found in chart area [{1}]."); }
+        get { return GetTwoValueString(MethodInfo.GetCurrentMethod(), "Axis [{0}] not found in chart area [{1}]."); }
       }
 
       /// <summary>
@@ -149,7 +221,7 @@
       {
         // The chart type text is built from two parts, {0} and {1}, shown together inside one pair
         // of brackets.
-        get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Unknown chart type [{0} {1}]."); }
+        get { return GetTwoValueString(MethodInfo.GetCurrentMethod(), "Unknown chart type [{0} {1}]."); }
       }
 
       /// <summary>
@@ -158,7 +230,7 @@
       public static string SeriesAreaNotFound
       {
         // {0} is the series and {1} the chart area it names.
-        get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Series [{0}] references unknown chart area [{1}]."); }
+        get { return GetTwoValueString(MethodInfo.GetCurrentMethod(), "Series [{0}] references unknown chart area [{1}]."); }
       }
     }
 
@@ -205,7 +277,7 @@
         {
           // {0} and {1} each sit on their own line between CRLF breaks; translations should keep
           // the \r\n pairs so the layout stays the same.
-          get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Exception occurred while loading subreport:\r\n[{0}]\r\n\r\nMessage:\r\n[{1}]."); }
+          get { return GetTwoValueString(MethodInfo.GetCurrentMethod(), "Exception occurred while loading subreport:\r\n[{0}]\r\n\r\nMessage:\r\n[{1}]."); }
         }
       }
     }
@@ -250,7 +322,7 @@
         {
           // {0} is the provider name and {1} the item that names it; the order is the reverse of
           // DataProviderNotSpecified, which has only the item.
-          get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Unsupported [{0}] data provider specified for [{1}]."); }
+          get { return GetTwoValueString(MethodInfo.GetCurrentMethod(), "Unsupported [{0}] data provider specified for [{1}]."); }
         }
       }
     }
@@ -417,7 +489,7 @@
         {
           // {0} is the argument count and {1} the function name, so the number comes first in the
           // format.
-          get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Invalid count of arguments ({0}) for aggregate function [{1}]."); }
+          get { return GetTwoValueString(MethodInfo.GetCurrentMethod(), "Invalid count of arguments ({0}) for aggregate function [{1}]."); }
         }
 
         /// <summary>
@@ -441,7 +513,7 @@
         public static string CalculateExpressionError
         {
           // {0} is the expression being calculated and {1} the error text after a line break.
-          get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Exception occurred while calculating [{0}]:\r\n{1}."); }
+          get { return GetTwoValueString(MethodInfo.GetCurrentMethod(), "Exception occurred while calculating [{0}]:\r\n{1}."); }
         }
         /// <summary>
         /// Convertion error.
@@ -449,7 +521,7 @@
         public static string ValueConvertError
         {
           // {0} is the value and {1} the target type.
-          get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Cannot convert [{0}] to [{1}]."); }
+          get { return GetTwoValueString(MethodInfo.GetCurrentMethod(), "Cannot convert [{0}] to [{1}]."); }
         }
         /// <summary>
         /// Error while creating ReportRuntime class.
@@ -465,7 +537,7 @@
         {
           // The indices are out of order: {1} is the property and {0} its type, so callers pass
           // the type first.
-          get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Cannot get expression for property [{1}] of type [{0}]."); }
+          get { return GetTwoValueString(MethodInfo.GetCurrentMethod(), "Cannot get expression for property [{1}] of type [{0}]."); }
         }
       }
     }
@@ -487,7 +559,7 @@
         public static string RdlVersionsDoNotMatch
         {
           // {0} names the serializer and {1} the RDL version it does not support.
-          get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "{0} cannot be used to process this stream, it does not support RdlVersion {1}."); }
+          get { return GetTwoValueString(MethodInfo.GetCurrentMethod(), "{0} cannot be used to process this stream, it does not support RdlVersion {1}."); }
         }
 
         /// <summary>
